Coin and grenade writes tell listeners about the new value, but energy and gun writes change the saved state silently. A screen that shows energy, clip size or gun level has to keep reading the values back to notice a change. Let other code subscribe to energy changes, receiving the current energy and its maximum, and to gun changes, receiving the gun type with its stored clip and level. Listeners should hear only about real changes, so a write that leaves the stored values as they were stays quiet. Stored results, caps and existing notifications must remain the same.

The class already has a pattern for telling the rest of the game that a saved value moved: a delegate type, a public event, and a raise after the write. OnGrenadeChangeDel and OnGrenadeChangeEvent are one such pair, and money has the other. Energy and guns have neither. The totalEnergy and curMaxEnergy setters store a capped number and stop, and SyncGunClip, SyncGunLevel and SyncGunData store into the gun list and return.

The effect is that anything displaying those values must poll. XResultWindow, for example, subscribes to OnMoneyChangeEvent and is told about coins, but a window that wants to show energy or ammunition has nothing equivalent to attach to. It either reads the property repeatedly or relies on whoever performed the write to refresh it, which breaks as soon as a second writer appears.

For energy, I want one event that carries both the current value and the maximum. A display of energy nearly always needs the pair, and each of the two setters can alter what such a display should show. Two separate events would make every subscriber register twice and then read the other half back. So OnEnergyChangeDel takes energy and maxEnergy, and both setters go through one small private method that raises it.

For guns, the listener needs to know which gun moved, so the delegate takes the XGun.Type followed by the clip and the level. The clip it receives is the stored total and not the amount handed to SyncGunClip. That matters because SyncGunClip adds to the clip and then clamps, so the amount passed in says little about what the player ends up holding.

The main decision is when to raise. The money and grenade events probably have to fire on every write: I know that game setup assigns commonData.grenade to itself, which only makes sense as a way to push the current value to listeners. I leave that alone. Copying the rule to energy would be noisy, though, because ReflashEnergy writes totalEnergy on every call, including calls where GetRecoverEnergy gives zero. It is probably called often, so the new events compare first and stay quiet when nothing moved.

The comparison has to be against what is stored, not against the value being assigned. Take a maximum of 5 and a current energy of 4. Assigning 8 to totalEnergy stores 5 today and tells nobody. With the new lines it still stores 5, and listeners get energy 5 and maximum 5. Assigning 8 again stores 5 once more, and since the old stored value was also 5, no event follows. Comparing 8 with 5 would have raised a false change.

The maximum deserves the same care. Its setter does not trim totalEnergy when the maximum drops, and the comment there says so. If energy is 5 and the maximum goes from 5 to 3, listeners receive energy 5 and maximum 3, which is truthfully what is stored. The next write to totalEnergy, even one that adds zero, clamps it to 3 and raises energy 3 with maximum 3. I keep that two-step behaviour, because trimming early would change saved results that nobody asked to change.

On the gun side, the three Sync methods each repeat the same search and each end by building an entry for an unlisted type. Raising the event inside them as they stand would need it in six spots, each with its own comparison or lack of one. That is easy to get wrong later. I prefer a single place where gun entries are written through this class, and SyncGunData already has the right shape for it, since it takes the type, clip and level and stores them without clamping.

So SyncGunClip and SyncGunLevel work out the final pair and hand it to SyncGunData, which finds the entry, adds it if missing, returns early if both numbers match, and otherwise stores and raises. A private FindGunData does the search and returns the list's own entry or null. The cost is a second linear pass in the two delegating methods, which is negligible for what is probably a handful of guns.

Each method keeps its own rules. With a clip of 8, an addition of 5 and a maximum of 10, SyncGunClip stores 10 before and after, and now reports clip 10 with the gun's level. Adding 5 more leaves 10 in place and reports nothing. For a type not yet listed, SyncGunClip with 30 still creates an entry at level 1 with clip 30, unclamped, and reports 30 and 1. SyncGunLevel on an unlisted type still starts at clip 0, and on a listed one it leaves the clip alone.

One ordering detail shifts slightly. Today SyncGunClip adds to m_clip first and then asks GetGunMaxClip for the limit, so an exception from that call would leave the unclamped sum in the entry. Computing the result before storing means such a failure leaves the clip as it was. The exception would still reach the caller, and the ordinary result is identical.

Because the event is raised once the search has finished, a listener may safely call back into one of the Sync methods, even to add another gun. The notification passes the numbers that were just stored. There remains one way around it: GetGunArray hands out the very objects held by the list, so a caller who writes to them directly changes the saved state without any event. I say that in the comment there, since handing out copies instead could break code that depends on the sharing.

Subscribers should also not expect a first notification for free. Load fills the data from PlayerPrefs, probably straight into the fields and not through these setters, so a window should read the current values when it opens and use the events from then on. Windows that are destroyed should unsubscribe, just as they need to with the money event, or the handler would keep being called on a dead object.

A test should pin down both halves of the contract. For energy, it should check that a capped write reports the capped number, that repeating it is silent, and that moving the maximum reports the new pair. For guns, it should check one event per real change from each of the three methods, none when the clip is already at its limit or the level is rewritten with the same number, and one for a newly added type. Alongside that, it should confirm that the stored clip and level match what these calls give today.

@@ -3,7 +3,8 @@
  * caps, change events and side effects on write. Coin and grenade writes raise OnMoneyChangeEvent
  * or OnGrenadeChangeEvent with the new value, and the coin setter also passes the difference to
  * the tapjoy object on XMain.instance. Gun entries live in a list keyed by XGun.Type and are found
- * by linear search. Load fills the sub-objects from PlayerPrefs and a store table, and Save clears
+ * by linear search. Energy and gun writes raise OnEnergyChangeEvent or OnGunChangeEvent, but only
+ * when a stored value changes. Load fills the sub-objects from PlayerPrefs and a store table, and Save clears
  * PlayerPrefs and writes the same parts back.
  */
 using System;
@@ -18,6 +19,8 @@
 	
 	public delegate void OnMoneyChangeDel(int val);
 	public delegate void OnGrenadeChangeDel(int val);
+	public delegate void OnEnergyChangeDel(int energy, int maxEnergy);
+	public delegate void OnGunChangeDel(XGun.Type type, int clip, int level);
 
 	/// <summary>
 	/// _m_version is what Save writes. _m_readedVersion is what Load found, and it falls back to
@@ -37,6 +40,8 @@
 	
 	public event OnMoneyChangeDel OnMoneyChangeEvent;
 	public event OnGrenadeChangeDel OnGrenadeChangeEvent;
+	public event OnEnergyChangeDel OnEnergyChangeEvent;
+	public event OnGunChangeDel OnGunChangeEvent;
 	
 	public static int version
 	{
@@ -131,7 +136,8 @@
 	
 	public void ReflashEnergy()
 	{
-		// Goes through the totalEnergy cap, so recovered energy never passes the maximum.
+		// Goes through the totalEnergy cap, so recovered energy never passes the maximum. A call
+		// that leaves the stored energy as it was raises no energy event.
 		totalEnergy += _m_playerData.GetRecoverEnergy();
 	}
 	
@@ -147,7 +153,12 @@
 		{
 			// Clamps only from above against the current maximum, with no lower bound. Example:
 			// with a maximum of 5, setting 8 stores 5.
+			int oldEnergy = _m_playerData._m_totalEnergys;
 			_m_playerData._m_totalEnergys = Math.Min( _m_playerData._m_curMaxEnergys, value );
+			// Compares stored values, so a write that the cap turns into no change stays quiet.
+			if( _m_playerData._m_totalEnergys != oldEnergy ){
+				RaiseEnergyChange();
+			}
 		}
 	}
 	
@@ -157,7 +168,18 @@
 		set {
 			// Caps at globalSetting.m_energyMax. Lowering the maximum does not trim totalEnergy,
 			// which is only clamped on its next write.
+			int oldMaxEnergy = _m_playerData._m_curMaxEnergys;
 			_m_playerData._m_curMaxEnergys = Math.Min( XMain.instance.globalSetting.m_energyMax, value ); 
+			if( _m_playerData._m_curMaxEnergys != oldMaxEnergy ){
+				RaiseEnergyChange();
+			}
+		}
+	}
+	
+	private void RaiseEnergyChange()
+	{
+		if( OnEnergyChangeEvent != null ){
+			OnEnergyChangeEvent( _m_playerData._m_totalEnergys, _m_playerData._m_curMaxEnergys );
 		}
 	}
 		
@@ -335,7 +357,7 @@
 	public XGunData[] GetGunArray()
 	{
 		// The array is new, but its XGunData objects are the same ones the list holds, so changing
-		// them changes the saved state.
+		// them changes the saved state without raising OnGunChangeEvent.
 		return _m_playerData._m_gunDataList.ToArray();
 	}
 	
@@ -386,55 +408,66 @@
 		return 3;
 	}
 	
-	public void SyncGunClip( XGun.Type type, int clip )
-	{
-		foreach( XGunData data in _m_playerData._m_gunDataList )
-		{
-			if( data.m_type == type )
-			{
-				// Adds to the clip, then clamps to the maximum for the gun's level. Example: clip
-				// 8 plus 5 with a maximum of 10 stores 10. A type that is not listed is added at
-				// level 1 with the given clip, unclamped.
-				data.m_clip += clip;
-				data.m_clip = Mathf.Min( data.m_clip, GetGunMaxClip( type, data.m_level ) );
-				return;
-			}
-		}
-		
-		XGunData newData = new XGunData( type, clip, 1 );
-		_m_playerData._m_gunDataList.Add( newData );
-	}
-	
-	public void SyncGunLevel( XGun.Type type, int level )
-	{
-		foreach( XGunData data in _m_playerData._m_gunDataList )
-		{
-			if( data.m_type == type )
-			{
-				// Only the level changes, and the clip is not clamped again to the new level's
-				// maximum. A new entry starts with clip 0.
-				data.m_level = level;
-				return;
-			}
-		}
-		
-		XGunData newData = new XGunData( type, 0, level );	
-		_m_playerData._m_gunDataList.Add( newData );
-	}
-	
-	public void SyncGunData( XGun.Type type, int clip, int level )
+	/// <summary>
+	/// Returns the list's own entry for type, or null when the type is not listed.
+	/// </summary>
+	private XGunData FindGunData( XGun.Type type )
 	{
 		foreach( XGunData data in _m_playerData._m_gunDataList ){
 			if( data.m_type == type ){
-				// Overwrites both values without the clamp that SyncGunClip applies.
-				data.m_clip = clip;
-				data.m_level = level;
-				return;
-			}
-		}
-		
-		XGunData newData = new XGunData( type, clip, level );	
-		_m_playerData._m_gunDataList.Add( newData );
+				return data;
+			}
+		}
+		
+		return null;
+	}
+	
+	public void SyncGunClip( XGun.Type type, int clip )
+	{
+		XGunData data = FindGunData( type );
+		if( data == null ){
+			// A type that is not listed is added at level 1 with the given clip, unclamped.
+			SyncGunData( type, clip, 1 );
+			return;
+		}
+		
+		// Adds to the clip, then clamps to the maximum for the gun's level. Example: clip 8 plus 5
+		// with a maximum of 10 stores 10.
+		int newClip = Mathf.Min( data.m_clip + clip, GetGunMaxClip( type, data.m_level ) );
+		SyncGunData( type, newClip, data.m_level );
+	}
+	
+	public void SyncGunLevel( XGun.Type type, int level )
+	{
+		// Only the level changes, and the clip is not clamped again to the new level's maximum. A
+		// new entry starts with clip 0.
+		XGunData data = FindGunData( type );
+		int clip = ( data != null ) ? data.m_clip : 0;
+		SyncGunData( type, clip, level );
+	}
+	
+	/// <summary>
+	/// Overwrites both values without the clamp that SyncGunClip applies. The other Sync methods
+	/// store through here, so OnGunChangeEvent is raised in this one place, and only when an entry
+	/// is added or its clip or level changes.
+	/// </summary>
+	public void SyncGunData( XGun.Type type, int clip, int level )
+	{
+		XGunData data = FindGunData( type );
+		if( data == null ){
+			_m_playerData._m_gunDataList.Add( new XGunData( type, clip, level ) );
+		}
+		else if( data.m_clip == clip && data.m_level == level ){
+			return;
+		}
+		else{
+			data.m_clip = clip;
+			data.m_level = level;
+		}
+		
+		if( OnGunChangeEvent != null ){
+			OnGunChangeEvent( type, clip, level );
+		}
 	}
 	
 	public void Save()
